In the view entry points, which kind of object an id refers to is spelled out again in every forwarding call. View, ViewRevision and ViewContent each use one kind throughout, yet nothing in the code says so: only comments do, and a single call that names the wrong kind would still compile and look normal beside the View and ViewRevision getters. Each of these classes should state its kind in one place, with its calls following from that and the comments agreeing. Callers must notice nothing: signatures, results and what gets forwarded all stay as they are.

Every method I am looking at is a thin forwarder. It takes an authentication handle and an id, adds a class id and, where a typed result comes back, a native getter, and hands the lot to a generic helper on Objects. The class id tells the helper what kind of object the id names. In View that value is ClassIds.View in nine calls, in ViewRevision it is ClassIds.ViewRevision in four, and in ViewContent it is ClassIds.ViewRevision in two. So fifteen calls restate a decision that is really made three times, once per class.

The repetition matters because the neighbouring argument does vary. Within View, LockView, UnlockView and ViewViewRevision return a ViewRevision and pass NativeMethods.GetViewRevision, while the class id beside it stays ClassIds.View. Someone adding a method by copying one of these sees a revision type, a revision getter and a view class id in one line, and may well "correct" the last. Both values have the type ClassIds, so the compiler accepts either. The rule that separates them lives only in prose: the header comment, a summary that happens to sit on ChangeViewDescription, and a remark inside SaveViewRevision.

I want the rule to be code. Each of the three classes gets a private constant, TargetClassId, and each forwarder that takes an id of its own kind passes that constant. The class id then stops looking like a per-call choice, and what remains visible in a call is what differs: the helper, the result type and the getter. Using the same name in all three classes means the forwarders read alike, and the value is found near the top of the class.

The getters are repeated as well, and I considered folding them in. In View they cannot become one value, because they follow the return type and there are two of those. A stored getter would also need the delegate type that the Objects helpers declare, and I would be tying this code to that type just to save a method group name. The header already gives a simple rule for them, that the getter matches the generic type, and the two stand side by side in each call. I leave them where they are.

A wrapper around each helper that fills in the class id would be the other route. With nine calls in View going to nine different helpers, that means one wrapper per call, which is more code than it saves. Expression bodies would shorten the methods but leave the repeated argument in place. A constant is the smallest thing that removes the duplication.

ViewRevision and ViewContent end up with the same value, so I could let ViewContent borrow the constant from ViewRevision. That would mean widening its visibility beyond private to spare one declaration. ViewContent also derives from ObjectContent and ViewRevision from ObjectRevision, so neither inherits from the other. I prefer that each class states its own kind privately, which adds nothing to the surface other code can reach.

CreateNewView stays out of this. It takes parentClassId and parentId from its caller, and the program does pass ClassIds.ProjectId there, so the kind is a real argument and not a property of the class. The summary on the constant in View therefore speaks of the id parameter only, which CreateNewView does not have. The status argument and the ObjectRefClass revision in ChangeViewRevisionStatus are forwarded untouched too.

Two example calls show that nothing moves. View.LockView with id "v1" today calls Objects.Lock with ClassIds.View, "v1" and NativeMethods.GetViewRevision; afterwards TargetClassId in View is ClassIds.View, so the helper receives the same three values. ViewContent.SaveViewRevision with revisionId "r7" today calls Objects.Save with ClassIds.ViewRevision, "r7" and the content; afterwards the constant in ViewContent supplies ClassIds.ViewRevision and the rest is identical. ClassIds is probably an enum, given how its members are passed as values, and then the constant is folded in at compile time. The compiler settles that point at once.

The classes carry DataContract, so I checked that a new member cannot leak into the serialized form. Serialization under that attribute covers members marked DataMember, and constants are not instance data in any case. The comments need to move with the rule. The header should say where the class id is named, the summary about revision ids belongs on the constant in ViewRevision and not on ChangeViewDescription, and the remark about saving and reading back belongs on the constant in ViewContent, since it covers both methods.

A test worth having would pin the pairing and not the constant. It would check that view calls reach the helpers with the view kind, including the three that return a ViewRevision, and that revision and content calls reach them with the revision kind. The helpers are static, so such a test probably has to run against a repository: lock a view by its id, fetch a revision by its own id, save content to that revision and read it back. The results should be the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Gives views, view revisions, their collections and their content static entry points, each of
  * which forwards to a generic helper in Objects. The class id passed selects the kind of object,
- * and where a typed result comes back, a native getter is passed for that type. Methods on View
- * take a view id with ClassIds.View, while those on ViewRevision and ViewContent take a revision
- * id with ClassIds.ViewRevision. The getter always matches the generic type: NativeMethods.GetView
+ * and where a typed result comes back, a native getter is passed for that type. View, ViewRevision
+ * and ViewContent each name their class id once, in TargetClassId: ClassIds.View for View, whose
+ * methods take a view id, and ClassIds.ViewRevision for the other two, which take a revision id.
+ * The getter always matches the generic type: NativeMethods.GetView
  * goes with View results and NativeMethods.GetViewRevision with ViewRevision results. Collection
  * methods wrap the native listing call in a lambda with out parameters for Objects.List or
  * Objects.Revisions.
@@ -22,12 +23,17 @@
     public partial class View : RepositoryObject
     {
         /// <summary>
+        /// The kind of object that the id parameter names in every method here that has one.
+        /// </summary>
+        private const ClassIds TargetClassId = ClassIds.View;
+
+        /// <summary>
         /// Renaming uses the shared Objects.Rename with the View class id and returns its result as
         /// is.
         /// </summary>
         public static ResultWithWarning ChangeViewName(AuthenticationHandle authenticationHandle, string id, string name)
         {
-            return Objects.Rename(authenticationHandle, ClassIds.View, id, name);
+            return Objects.Rename(authenticationHandle, TargetClassId, id, name);
         }
 
         /// <summary>
@@ -36,12 +42,12 @@
         /// </summary>
         public static View ChangeViewRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
         {
-            return Objects.ChangeStatus<View>(authenticationHandle, ClassIds.View, id, revision, status, NativeMethods.GetView);
+            return Objects.ChangeStatus<View>(authenticationHandle, TargetClassId, id, revision, status, NativeMethods.GetView);
         }
 
         public static View ChangeViewRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status)
         {
-            return Objects.ChangeStatusTip<View>(authenticationHandle, ClassIds.View, id, status, NativeMethods.GetView);
+            return Objects.ChangeStatusTip<View>(authenticationHandle, TargetClassId, id, status, NativeMethods.GetView);
         }
 
         public static ResultWithWarning CreateNewView(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, View body)
@@ -54,7 +60,7 @@
 
         public static View DeleteView(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Delete<View>(authenticationHandle, ClassIds.View, id, NativeMethods.GetView);
+            return Objects.Delete<View>(authenticationHandle, TargetClassId, id, NativeMethods.GetView);
         }
 
         /// <summary>
@@ -62,28 +68,28 @@
         /// </summary>
         public static ViewRevision LockView(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Lock<ViewRevision>(authenticationHandle, ClassIds.View, id, NativeMethods.GetViewRevision);
+            return Objects.Lock<ViewRevision>(authenticationHandle, TargetClassId, id, NativeMethods.GetViewRevision);
         }
 
         public static View RejectView(AuthenticationHandle authenticationHandle, string id, string reason)
         {
-            return Objects.Reject<View>(authenticationHandle, ClassIds.View, id, reason, NativeMethods.GetView);
+            return Objects.Reject<View>(authenticationHandle, TargetClassId, id, reason, NativeMethods.GetView);
         }
 
         public static ViewRevision UnlockView(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Unlock<ViewRevision>(authenticationHandle, ClassIds.View, id, NativeMethods.GetViewRevision);
+            return Objects.Unlock<ViewRevision>(authenticationHandle, TargetClassId, id, NativeMethods.GetViewRevision);
         }
 
         public static View ViewData(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Data<View>(authenticationHandle, ClassIds.View, id, NativeMethods.GetView);
+            return Objects.Data<View>(authenticationHandle, TargetClassId, id, NativeMethods.GetView);
         }
 
         public static ViewRevision ViewViewRevision(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent)
         {
             // status and userIndependent are passed to Objects.View unchanged.
-            return Objects.View<ViewRevision>(authenticationHandle, ClassIds.View, id, status, userIndependent, NativeMethods.GetViewRevision);
+            return Objects.View<ViewRevision>(authenticationHandle, TargetClassId, id, status, userIndependent, NativeMethods.GetViewRevision);
         }
     }
 
@@ -94,27 +100,29 @@
     public partial class ViewRevision : ObjectRevision
     {
         /// <summary>
-        /// Methods here use ClassIds.ViewRevision, so every id they take is a revision id, not a
-        /// view id.
+        /// The kind of object that the id parameter names in every method here, so each id they
+        /// take is a revision id, not a view id.
         /// </summary>
+        private const ClassIds TargetClassId = ClassIds.ViewRevision;
+
         public static ViewRevision ChangeViewDescription(AuthenticationHandle authenticationHandle, string id, string description)
         {
-            return Objects.DescribeRevision<ViewRevision>(authenticationHandle, ClassIds.ViewRevision, id, description, NativeMethods.GetViewRevision);
+            return Objects.DescribeRevision<ViewRevision>(authenticationHandle, TargetClassId, id, description, NativeMethods.GetViewRevision);
         }
 
         public static ViewRevision DeleteViewRevision(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.DeleteRevision<ViewRevision>(authenticationHandle, ClassIds.ViewRevision, id, NativeMethods.GetViewRevision);
+            return Objects.DeleteRevision<ViewRevision>(authenticationHandle, TargetClassId, id, NativeMethods.GetViewRevision);
         }
 
         public static ViewRevision RejectViewRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
-            return Objects.RejectRevision<ViewRevision>(authenticationHandle, ClassIds.ViewRevision, id, reason, NativeMethods.GetViewRevision);
+            return Objects.RejectRevision<ViewRevision>(authenticationHandle, TargetClassId, id, reason, NativeMethods.GetViewRevision);
         }
 
         public static ViewRevision ViewRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Revision<ViewRevision>(authenticationHandle, ClassIds.ViewRevision, id, NativeMethods.GetViewRevision);
+            return Objects.Revision<ViewRevision>(authenticationHandle, TargetClassId, id, NativeMethods.GetViewRevision);
         }
     }
 
@@ -161,16 +169,20 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class ViewContent : ObjectContent
     {
+        /// <summary>
+        /// Content has no class id of its own here: it is addressed by the revision id, and the
+        /// same id serves for saving and for reading it back.
+        /// </summary>
+        private const ClassIds TargetClassId = ClassIds.ViewRevision;
+
         public static ViewContent SaveViewRevision(AuthenticationHandle authenticationHandle, string revisionId, ViewContent content)
         {
-            // Content is addressed by the revision id with ClassIds.ViewRevision, and the same id
-            // serves for saving and for reading it back.
-            return Objects.Save<ViewContent>(authenticationHandle, ClassIds.ViewRevision, revisionId, content);
+            return Objects.Save<ViewContent>(authenticationHandle, TargetClassId, revisionId, content);
         }
 
         public static ViewContent ViewContentId(AuthenticationHandle authenticationHandle, string revisionId)
         {
-            return Objects.Content<ViewContent>(authenticationHandle, ClassIds.ViewRevision, revisionId);
+            return Objects.Content<ViewContent>(authenticationHandle, TargetClassId, revisionId);
         }
     }
 }
